The right column of the US-stock page, with the quotation board and trading history, always takes at least 252 units of width, and the user can neither widen it nor get it out of the way. On a small screen that squeezes the charts; on a large one the trading history cannot get more room. Let the user drag the column's left edge to resize it, never below today's minimum nor above half the page unless that minimum needs it, and double-click the edge to fold the column away and bring it back at the same width. Tooltips should explain the edge. Until it is touched, the column should look as today apart from a thin strip.

The constructor fixes the geometry of this page once. The root is divided with a star share for Child_0 and an Auto share for Child_1, so the right part claims whatever its content asks for and the left part gets the remainder. The content on the right is right_grid, whose star column 0 holds tape_grid, and tape_grid.MinWidth is set to 252. Nothing in those lines gives the user a say in that number, or a way to hide the grid.

In figures, on a page 1000 units wide the right part takes at least 252, so the left side never gets more than 748. Someone who only wants to study a chart loses a quarter of the page to the tape. On a page 2000 units wide the column still asks only for what its content wants, with 252 as the floor, so there is plenty of space that the trading history cannot be given.

The need splits into two gestures on one spot: dragging the boundary between the two sides, and folding the right side away. I want both on a single narrow strip at the left edge of the right column. That is where people expect to find a resize edge, and it has to stay on screen when the column is folded, otherwise there is nothing left to unfold it with.

The obvious WPF tool is a GridSplitter, but it resizes columns or rows of the Grid that it sits in. The boundary I care about lies between Child_0 and Child_1 of the root layouter, one level above right_grid, and I only know that layouter through DivideToChilds and SetContent. Reaching into its internals would be fragile. A plain Thumb that reports drag distances is enough, because Child_1 is Auto: if I change the width of tape_grid, the right part follows and the star share on the left absorbs the difference.

For placement, right_grid already has two spare Auto columns, but both lie to the right of the tape, on the wrong side. Shifting the tape to another column would disturb indices that shared page code probably relies on. So the strip shares column 0 with tape_grid, aligned left, and tape_grid gets a left margin of the strip's width, 5 units, so the two never overlap. The visible cost is that the untouched column needs at least 257 units instead of 252. The column definitions themselves stay as they are.

The drag arithmetic deserves care. Thumb reports HorizontalChange relative to where the strip currently is, and the strip moves along with the column. The right base is therefore tape_grid.ActualWidth, the width of the last layout, because it lags in step with the strip's position. Basing it on Width would count the same movement twice whenever two drag steps arrive before a layout pass. Moving left is negative and must widen the column, so the wanted width is ActualWidth minus the change.

Limits come next. The lower one stays at 252, now held in a constant that both MinWidth and the clamp use, so they cannot drift apart. The upper one is half of the page's ActualWidth, which keeps a real chart area whatever the monitor. When half the page is less than 252, the minimum wins. On a page 1400 wide with the tape at 252, a drag of -60 gives 312, and a drag of -600 asks for 852 and gets 700. Today the same gestures do nothing, as there is no strip to grab. On a page 480 wide the half is 240, so the result is 252.

A window can shrink after the user has chosen a width, and then a column that was fine becomes too wide. I keep the chosen width in its own field and fit it again whenever the page's width changes. With 700 chosen at 1400, shrinking the page to 1000 gives 500, and going back to 1400 gives 700 again. Had I only overwritten tape_grid.Width, the wider choice would be lost on the way down. The field starts as NaN, and while it is NaN no width is set at all, so a page nobody has dragged keeps sizing the column to its content exactly as before.

Folding sets tape_grid to Collapsed and leaves the chosen width alone. A collapsed element asks for no space, margin included, so the right part shrinks to the 5 units of the strip, provided nothing else occupies the Auto columns. On the page of 1000 units the left side then gets 995. Unfolding makes the grid Visible again, and it returns at the same width because Width and the chosen value were never touched.

The double click has a trap. Its second press would also start a drag on the Thumb, and unfolding moves the strip a long way left from under the pointer. The slightest hand movement before release would then report a change of about the whole column width, and the column would snap to 252. I handle the preview form of the double click and mark it handled, so the Thumb never sees that second press. Only the left button counts; a right double click is left alone.

Two smaller drag cases remain. While the column is folded, a drag is ignored, since a hidden grid has no width worth measuring from. A drag step with no horizontal change is ignored too, so a purely vertical wobble does not turn a content-sized column into a fixed one. The cursor and the tooltip follow the folded state: the resize cursor with a hint about both gestures when open, a hand with a hint about unfolding when folded. The hints are in Chinese, as the page's other captions are.

I considered remembering the width or the folded state between runs or across pages. That would need a setting and a decision about which pages share it, and the gestures are useful without it, so each page keeps its own state for its lifetime. The quotation sub-page code constructs this page with just the key, and that signature does not change, so nothing is required there. What still has to be checked is whether shared page code sets the visibility or margin of tape_grid itself, for instance in a full-screen mode; if it does, the strip's cursor and hint could lag behind until the next double click.

Three comments also need to follow. The header describes the right column without any way to resize it, the note on the root division says the right part is sized by the tape grid's content alone, and the note on right_grid says only the tape grid sits in column 0. Each would be incomplete once the strip exists, so I bring them in line.

A test should host the page in a window of known width and pin down the numbers above: 252 as the floor, half the page as the ceiling, the floor winning on a very narrow page, and the chosen width returning after a shrink and regrow. It should also check that resizing an untouched page leaves tape_grid.Width as NaN, that folding and unfolding gives back the same width, and that drag steps raised while folded change nothing. The double-click trap is best tried by hand, by unfolding a widened column and moving the mouse before letting go.

@@ -1,6 +1,7 @@
 /*
  * Builds a US-stock quotation sub-page. The left side has a chart area above a bottom news tab,
- * and the right column holds a tape toolbar, a quotation board and a trading-history widget. The
+ * and the right column holds a tape toolbar, a quotation board and a trading-history widget. A
+ * strip on the left edge of that column resizes it by dragging and folds it by double click. The
  * constructor builds this layout once, registers the chart container under the page name with the
  * draw-line tools, and sets the root as the page's Content. Security picks from the keyboard come
  * in through handled_keyboard_event, which updates the shared security, keeps a bottom tab
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Product.Voyager
@@ -29,6 +31,20 @@
         /// accepted arguments.
         /// </summary>
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+        /// <summary>
+        /// The tape grid is never narrower than this while it is unfolded.
+        /// </summary>
+        private const double min_tape_width = 252;
+        /// <summary>
+        /// Width of the strip that resizes and folds the tape grid. The tape grid's left margin
+        /// keeps this space free.
+        /// </summary>
+        private const double tape_strip_width = 5;
+        /// <summary>
+        /// Tape grid width the user last dragged to. It is NaN until the first drag, and until then
+        /// the tape grid is sized by its content.
+        /// </summary>
+        private double chosen_tape_width = double.NaN;
 
         public UsaStockSubPage(string Key)
         {
@@ -36,7 +52,8 @@
             page_name = Key;
             var 中部 = this.MakeRootLayouter(); // top_layouter
             // Child_0 takes the star-sized left share and Child_1 the auto-sized right part, which
-            // is sized by the tape grid's content.
+            // is sized by the tape grid and the strip on its edge, so Child_0 gains the space when
+            // the tape grid is folded.
             中部.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), GridLength.Auto);
             var left_layouter = 中部.Child_0; // 中部左侧控件区
             // Charts fill the remaining height, and the tag area below sizes to BottomContainer's
@@ -65,8 +82,8 @@
             tag_layouter.SetContent(BottomContainer);
             ShowBottomContainer = true;
 
-            // The tape grid sits in star column 0, while the two Auto columns take only the width
-            // of any content placed in them.
+            // The tape grid and its strip share star column 0, while the two Auto columns take only
+            // the width of any content placed in them.
             right_grid.AddColumn(new GridLength(100, GridUnitType.Star)); // 右侧有盘口，明细
             right_grid.AddColumn(GridLength.Auto);
             right_grid.AddColumn(GridLength.Auto);
@@ -77,7 +94,10 @@
             right_grid.Children.Add(tape_grid);
             right_layouter.SetContent(right_grid);
 
-            tape_grid.MinWidth = 252;
+            tape_grid.MinWidth = min_tape_width;
+            // The margin leaves room for the strip, which stays in place when the grid is folded.
+            tape_grid.Margin = new Thickness(tape_strip_width, 0, 0, 0);
+            right_grid.Children.Add(make_tape_strip());
 
             create_tape_toolbar(Key);
             var status = create_status_board();
@@ -120,6 +140,76 @@
             return appendix_tab;
         }
 
+        private Thumb make_tape_strip() // 右侧控件区左边缘的拖动条
+        {
+            var strip = new Thumb() { Width = tape_strip_width, HorizontalAlignment = HorizontalAlignment.Left };
+            Grid.SetColumn(strip, 0);
+            strip.DragDelta += (sender, e) => { drag_tape_width(e.HorizontalChange); };
+            // The preview event is marked handled so that the second press does not start a drag,
+            // which would resize the grid while the strip jumps away from the pointer.
+            strip.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                e.Handled = true;
+                tape_grid.Visibility = is_tape_folded() ? Visibility.Visible : Visibility.Collapsed;
+                refresh_tape_strip(strip);
+            };
+            // The upper limit depends on the page width, so the chosen width is fitted again.
+            this.SizeChanged += (sender, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    apply_tape_width();
+                }
+            };
+            refresh_tape_strip(strip);
+            return strip;
+        }
+
+        private bool is_tape_folded()
+        {
+            return tape_grid.Visibility != Visibility.Visible;
+        }
+
+        private void refresh_tape_strip(Thumb strip)
+        {
+            var folded = is_tape_folded();
+            strip.Cursor = folded ? Cursors.Hand : Cursors.SizeWE;
+            strip.ToolTip = folded ? "双击展开" : "拖动调整宽度，双击收起";
+        }
+
+        private void drag_tape_width(double change)
+        {
+            if (is_tape_folded() || change == 0)
+            {
+                return;
+            }
+            // The change is relative to the strip's place in the last layout, so it is applied to
+            // ActualWidth from that layout. Moving left is negative and widens the grid.
+            chosen_tape_width = fit_tape_width(tape_grid.ActualWidth - change);
+            apply_tape_width();
+        }
+
+        private void apply_tape_width()
+        {
+            if (double.IsNaN(chosen_tape_width))
+            {
+                return;
+            }
+            tape_grid.Width = fit_tape_width(chosen_tape_width);
+        }
+
+        /// <summary>
+        /// Limits a width to half of the page, but never goes below min_tape_width.
+        /// </summary>
+        private double fit_tape_width(double width)
+        {
+            return Math.Max(min_tape_width, Math.Min(width, this.ActualWidth / 2));
+        }
+
         private WidgetContainer create_status_board()
         {
             brief_board = ModuleHost.GetViewableModule(InternalKeys.SecurityBriefBoard).CreateWidget();
